Loading settings hides everything it does to the user's file. If the settings file cannot be read or parsed, the app silently starts with defaults, and the next save overwrites the user's real settings with no trace of why. Unknown interface languages and out-of-range numbers are also corrected quietly, models found on disk are registered quietly, and a failed save leaves nothing behind. The settings code should record each of these events in a log under the app's logs folder. Recording must never stop loading or saving, and the settings themselves must come out exactly as they do today.

Today `Load` reads the settings file inside a try block and falls back to a fresh `StudioSettings` in three cases: the file is missing, it holds JSON null, or reading or deserializing throws. The last case uses a bare `catch` that discards the exception. Because `Save` later writes the in-memory settings back through a temporary file, a file that is only slightly malformed, such as a trailing comma or a half-written edit, ends up replaced with defaults. Nothing records that this happened or which exception caused it. That is the main diagnostic gap, and it is specific to this class's job of round-tripping the user's file.

The normalisation step has the same silence. `UiLanguage` is forced to "en" unless it is "en" or "ru". The three numeric settings go through `Math.Clamp` with bounds 1–99, 1–3 and 1.0–15.0. `SeedKnownModels` adds entries for model folders it finds under `ModelsRoot`. Each of these changes what the user sees compared with what is stored, and none leaves a trace. `Save` has no handling at all. A failure in `File.WriteAllText` or `File.Move` propagates to the caller, and neither the path nor the reason is written anywhere.

The program already keeps a startup log under `LogsDirectory`, appended as a line of ISO timestamp plus message with CRLF endings. The tests read that startup log back, so I do not want settings messages mixing into it and changing what those tests see. I will give settings their own file, "settings.log", in the same `LogsDirectory`, and use the same line format so both logs read alike. I will add a small private `Log` helper that creates the folder, appends the line and swallows any exception. A diagnostic write that fails, for example on a read-only profile, must never turn a successful load into a failed one. That matters most inside `Load`'s own try block, where a throwing log call would otherwise be caught and would reset the settings to defaults.

For the read path I split the single conditional expression into explicit branches. A missing file logs that defaults are used. A file that deserializes to null logs that it held JSON null. The catch now takes the exception and logs its type name and message together with `SettingsPath`, then falls back as before. The resulting `settings` object is the same in every branch. I keep the existing comment about JSON null next to the deserialize call, where it still holds.

For the language check I rewrite the conditional assignment as an `is not ("en" or "ru")` test that logs the rejected value before setting "en". A null language also matches that pattern, so it still becomes "en", and a valid value is left alone. That is exactly what the old conditional did.

For the clamps I considered a generic clamp built on `IComparable<T>`, but it would treat a NaN duration differently from `Math.Clamp`. `Math.Clamp` returns NaN for NaN, while `CompareTo` ranks NaN below every value and would return the minimum. So I keep `Math.Clamp` as the source of truth and pass its result to a `Clamped` helper. The helper compares stored and clamped values with `EqualityComparer<T>.Default`, logs only when they differ, and returns the clamped value unchanged. The default comparer treats NaN as equal to itself, so no spurious line appears and the value is still NaN. The message is built with `FormattableString.Invariant`, so a stored 0.2 is written as "0.2" even under a Russian culture. I update the comment above the clamps to say that corrections are logged, keeping its examples.

In `Save` I wrap the write and the move in a try whose catch logs the path and exception and then rethrows with `throw;`. Callers get the same exception type and stack as today. The comment about replacing the old file only after the new content is fully written stays true. In `SeedKnownModels` I log each model entry as it is added, giving kind, name and folder. The existing duplicate check means a load of a saved file that already lists the model produces no repeated line.

Take the test input `{ "uiLanguage": "de", "maxCharsPerLine": 0, "maxLines": 9, "maxCueDuration": 0.2, "workerPath": null }`. Today it yields UiLanguage "en", MaxCharsPerLine 1, MaxLines 3 and MaxCueDuration 1.0, and the logs folder gains nothing from settings. With the change the values are identical, and settings.log gains four lines. One says "Unknown UI language 'de' replaced with 'en'.", and one says "MaxCharsPerLine 0 is out of range and was changed to 1." The other two follow the same pattern for MaxLines 9 to 3 and MaxCueDuration 0.2 to 1. For a file containing just `{ not json`, today the result is silent defaults. Now it is the same defaults plus a line naming the JSON exception and the settings path.

Some edge cases need care. `Log` reads `LogsDirectory`, which derives from `DataDirectory`, a static initialised before any of these methods run, so there is no ordering trap. A first run with no file will log one "No settings file" line, which is useful rather than noisy. The test that asserts no ".tmp" files remain in `DataDirectory` is unaffected, because the log lives in the "logs" subfolder and has a different extension.

A test should pin down three things. Loading the out-of-range file above must still produce the clamped values and must write the corresponding lines to settings.log. Loading a corrupt file must still return defaults and must log the exception type. Two loads with a model folder present and a save between them must register it once and log its registration once.

@@ -35,17 +35,33 @@
         StudioSettings settings;
         try
         {
-            // A file that holds JSON null deserializes to null and is treated like a missing file.
-            settings = File.Exists(SettingsPath)
-                ? JsonSerializer.Deserialize<StudioSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new StudioSettings()
-                : new StudioSettings();
+            if (!File.Exists(SettingsPath))
+            {
+                Log($"No settings file at {SettingsPath}; using defaults.");
+                settings = new StudioSettings();
+            }
+            else
+            {
+                // A file that holds JSON null deserializes to null and is treated like a missing file.
+                var loaded = JsonSerializer.Deserialize<StudioSettings>(File.ReadAllText(SettingsPath), JsonOptions);
+                if (loaded is null)
+                {
+                    Log($"Settings file {SettingsPath} holds JSON null; using defaults.");
+                }
+                settings = loaded ?? new StudioSettings();
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"Could not read settings from {SettingsPath}, using defaults: {ex.GetType().Name}: {ex.Message}");
             settings = new StudioSettings();
         }
         settings.Models ??= [];
-        settings.UiLanguage = settings.UiLanguage is "en" or "ru" ? settings.UiLanguage : "en";
+        if (settings.UiLanguage is not ("en" or "ru"))
+        {
+            Log($"Unknown UI language '{settings.UiLanguage}' replaced with 'en'.");
+            settings.UiLanguage = "en";
+        }
         settings.Context ??= "Preserve official names, player nicknames and esports terminology exactly. Keep real repetitions, fillers, retakes, production cues and English insertions. Do not translate or summarize during transcription.";
         settings.TargetLanguage ??= "English";
         settings.OutputMode ??= "translate";
@@ -53,11 +69,12 @@
         settings.WorkerPath ??= string.Empty;
         settings.ModelsRoot ??= string.Empty;
         settings.OutputDirectory ??= string.Empty;
-        // Out-of-range stored values are pulled to the nearest bound. For example, MaxLines 0
-        // becomes 1 and MaxCueDuration 20.0 becomes 15.0.
-        settings.MaxCharsPerLine = Math.Clamp(settings.MaxCharsPerLine, 1, 99);
-        settings.MaxLines = Math.Clamp(settings.MaxLines, 1, 3);
-        settings.MaxCueDuration = Math.Clamp(settings.MaxCueDuration, 1.0, 15.0);
+        // Out-of-range stored values are pulled to the nearest bound and each correction is
+        // written to the settings log. For example, MaxLines 0 becomes 1 and MaxCueDuration 20.0
+        // becomes 15.0.
+        settings.MaxCharsPerLine = Clamped(nameof(settings.MaxCharsPerLine), settings.MaxCharsPerLine, Math.Clamp(settings.MaxCharsPerLine, 1, 99));
+        settings.MaxLines = Clamped(nameof(settings.MaxLines), settings.MaxLines, Math.Clamp(settings.MaxLines, 1, 3));
+        settings.MaxCueDuration = Clamped(nameof(settings.MaxCueDuration), settings.MaxCueDuration, Math.Clamp(settings.MaxCueDuration, 1.0, 15.0));
         // This must run before SeedKnownModels, because model folder paths are built from the
         // ModelsRoot set here.
         PortablePaths.ApplyDefaults(settings);
@@ -69,10 +86,40 @@
     {
         Directory.CreateDirectory(DataDirectory);
         var tmp = SettingsPath + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(settings, JsonOptions));
-        // The old file is replaced only after the new content is fully written, so a failed write
-        // leaves the previous settings intact.
-        File.Move(tmp, SettingsPath, true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(settings, JsonOptions));
+            // The old file is replaced only after the new content is fully written, so a failed write
+            // leaves the previous settings intact.
+            File.Move(tmp, SettingsPath, true);
+        }
+        catch (Exception ex)
+        {
+            Log($"Could not save settings to {SettingsPath}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    private static void Log(string message)
+    {
+        try
+        {
+            Directory.CreateDirectory(LogsDirectory);
+            File.AppendAllText(Path.Combine(LogsDirectory, "settings.log"), $"[{DateTimeOffset.Now:O}] {message}\r\n");
+        }
+        catch
+        {
+            // Diagnostics must never stop settings from loading or saving.
+        }
+    }
+
+    private static T Clamped<T>(string name, T stored, T clamped)
+    {
+        if (!EqualityComparer<T>.Default.Equals(stored, clamped))
+        {
+            Log(FormattableString.Invariant($"{name} {stored} is out of range and was changed to {clamped}."));
+        }
+        return clamped;
     }
 
     private static string ResolveWaveformsDirectory()
@@ -105,6 +152,7 @@
             if (Directory.Exists(model.path) && !settings.Models.Any(x => SamePath(x.Path, model.path)))
             {
                 settings.Models.Add(new ModelEntry { Name = model.name, Kind = model.kind, Path = model.path });
+                Log($"Registered {model.kind} model '{model.name}' found at {model.path}.");
             }
         }
         // Each selection is filled only when unset, using the first model of that kind. It stays
